The keyed collections in the scanner tools (string, byte, uint, ushort and ulong keyed) can only search forward with a predicate and report the first match. When several entries satisfy a condition, for example the most recently added product ID or version that fits a filter, callers have no way to get the last matching position. They must copy the items out or scan the whole collection themselves. All five collections should be able to report the zero-based index of the last entry that matches a predicate, or -1 when none does. The existing first-match search must behave exactly as it does today.

Each of the five collection classes in this file derives from NoThrowKeyedCollection with a different key type. Each defines its own FindIndex that takes a System.Predicate<object>. That method reads List.Count once, walks the indices upward and returns the first index whose item satisfies the predicate, or -1. Nothing in these classes searches in the other direction. A caller who wants the last match has to write the reverse loop themselves, and each collection only exposes its items through the base class.

This is a real gap for the data these collections hold. The device manager keeps static tables such as ProductIDs, USBVersions and ProductVersions, and USBClassCode and USBSubClassCode build nested collections of sub-classes and protocols. A predicate over these tables, such as "versions at or above some value" or "product IDs in a range", can easily match several entries. When entries are appended in order, the one wanted is often the latest. The key lookup in the base class does not help here, because the condition is not a key.

The search itself is the natural addition. I will give every class a method that mirrors FindIndex but walks from the end. It keeps the same signature style, taking System.Predicate<object>, so a caller who already writes a predicate for FindIndex can pass the same delegate unchanged and still casts the item itself. I considered a typed System.Predicate<TItem> overload instead. It would be more convenient, but a lambda with an implicitly typed parameter could bind to either delegate type, and existing FindIndex calls written as lambdas might become ambiguous and stop compiling. A new name with the same object predicate avoids that risk entirely, and the name FindLastIndex matches what List<T> offers, so callers recognise it.

The five classes are separate, nearly identical copies rather than one shared generic subclass. That is how the file is built, and IZESComboBoxCellItemCollection is implemented on each. So the method has to go into each class, or one key type would lack it. Pulling a common intermediate base out of the five classes would be a larger restructuring than this feature needs, and it would change the inheritance chain that other code may rely on. I will place the new method directly after each class's owner constructor. It gets the same kind of XML documentation as FindIndex, with the summary and returns text saying "last" instead of "first".

The loop starts at List.Count - 1 and counts down while i is at least zero. It returns the first index that matches in that order, which is the highest matching index overall. For an empty collection the start value is -1, so the loop body never runs and the method returns -1, which matches FindIndex on an empty list. The count is evaluated once when the loop starts. As with FindIndex, items appended by the predicate during the search are not visited, because they land above the starting index.

Some edge cases are shared with the existing method and stay unchanged. A null predicate is not guarded. Like FindIndex, the new method only fails when it first invokes the delegate, so on an empty collection it quietly returns -1. I am deliberately not adding a null check to one method and not the other, because that would make the pair inconsistent. If the predicate removes items mid-search, indexing below the current position generally stays valid, since the walk moves downward. That behaviour is not something to promise in the documentation.

Take a concrete example: a NoThrowUIntKeyCollection of USBVersion holding three entries with keys 0x0110, 0x0200 and 0x0300 at indices 0, 1 and 2. The predicate matches any version whose key is at least 0x0200. Today the only search available is FindIndex, which returns 1. With the new method the same predicate returns 2. With a predicate that matches nothing, both return -1. With a predicate that matches only index 0, both return 0, so the two methods agree whenever there is a single match.

Nothing existing changes. FindIndex, IndexOf, the constructors and the SupportedLanguage class stay as they are. The static collections in the device manager and the nested collections created in the class-code, sub-class-code and vendor-ID types keep compiling and behaving exactly as before. The only difference a caller sees is the new public method on each of the five collection types. Because the method name differs from anything already declared on these classes, there is no overload ambiguity to introduce.

A test should pin down, for at least one collection and ideally each key type, a few cases. It should check that the method returns the highest index among several matches, -1 for no match, -1 on an empty collection, and the same value as FindIndex when exactly one item matches. It is also worth asserting that FindIndex still returns the lowest matching index for the same data, so the two searches are shown to be mirror images.

@@ -18,6 +18,21 @@
         public NoThrowStringKeyCollection(object owner): base(owner) { }
 
         /// <summary>
+        /// Searches for the specified Predicate and returns the zero-based index of the last occurrence within the entire List<>
+        /// </summary>
+        /// <param name="match">The System.Predicate delegate that defines the conditions of the element to search for.</param>
+        /// <returns>The zero-based index of the last occurrence of an element that matches the conditions defined by match, if found; otherwise, –1.</returns>
+        public int FindLastIndex(System.Predicate<object> match)
+        {
+            for (int i = List.Count - 1; i >= 0; i--)
+            {
+                if (match(List[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Searches for the specified Predicate and returns the zero-based index of the first occurrence within the entire List<>
         /// </summary>
         /// <param name="match">The System.Predicate delegate that defines the conditions of the element to search for.</param>
@@ -74,6 +89,21 @@
         public NoThrowByteKeyCollection(object owner): base(owner) { }
 
         /// <summary>
+        /// Searches for the specified Predicate and returns the zero-based index of the last occurrence within the entire List<>
+        /// </summary>
+        /// <param name="match">The System.Predicate delegate that defines the conditions of the element to search for.</param>
+        /// <returns>The zero-based index of the last occurrence of an element that matches the conditions defined by match, if found; otherwise, –1.</returns>
+        public int FindLastIndex(System.Predicate<object> match)
+        {
+            for (int i = List.Count - 1; i >= 0; i--)
+            {
+                if (match(List[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Searches for the specified Predicate and returns the zero-based index of the first occurrence within the entire List<>
         /// </summary>
         /// <param name="match">The System.Predicate delegate that defines the conditions of the element to search for.</param>
@@ -130,6 +160,21 @@
         public NoThrowUIntKeyCollection(object owner): base(owner) { }
 
         /// <summary>
+        /// Searches for the specified Predicate and returns the zero-based index of the last occurrence within the entire List<>
+        /// </summary>
+        /// <param name="match">The System.Predicate delegate that defines the conditions of the element to search for.</param>
+        /// <returns>The zero-based index of the last occurrence of an element that matches the conditions defined by match, if found; otherwise, –1.</returns>
+        public int FindLastIndex(System.Predicate<object> match)
+        {
+            for (int i = List.Count - 1; i >= 0; i--)
+            {
+                if (match(List[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Searches for the specified Predicate and returns the zero-based index of the first occurrence within the entire List<>
         /// </summary>
         /// <param name="match">The System.Predicate delegate that defines the conditions of the element to search for.</param>
@@ -186,6 +231,21 @@
         public NoThrowUShortKeyCollection(object owner): base(owner) { }
 
         /// <summary>
+        /// Searches for the specified Predicate and returns the zero-based index of the last occurrence within the entire List<>
+        /// </summary>
+        /// <param name="match">The System.Predicate delegate that defines the conditions of the element to search for.</param>
+        /// <returns>The zero-based index of the last occurrence of an element that matches the conditions defined by match, if found; otherwise, –1.</returns>
+        public int FindLastIndex(System.Predicate<object> match)
+        {
+            for (int i = List.Count - 1; i >= 0; i--)
+            {
+                if (match(List[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Searches for the specified Predicate and returns the zero-based index of the first occurrence within the entire List<>
         /// </summary>
         /// <param name="match">The System.Predicate delegate that defines the conditions of the element to search for.</param>
@@ -240,6 +300,21 @@
         /// Constructor for the No Throw collection held by an owner
         /// </summary>
         public NoThrowULongKeyCollection(object owner): base(owner) { }
+
+        /// <summary>
+        /// Searches for the specified Predicate and returns the zero-based index of the last occurrence within the entire List<>
+        /// </summary>
+        /// <param name="match">The System.Predicate delegate that defines the conditions of the element to search for.</param>
+        /// <returns>The zero-based index of the last occurrence of an element that matches the conditions defined by match, if found; otherwise, –1.</returns>
+        public int FindLastIndex(System.Predicate<object> match)
+        {
+            for (int i = List.Count - 1; i >= 0; i--)
+            {
+                if (match(List[i]))
+                    return i;
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Searches for the specified Predicate and returns the zero-based index of the first occurrence within the entire List<>
